The page commands on the debug screen only work when the clicked element sits inside a Frame or NavigationWindow. From an ordinary window, or when the command gets no element, all four of them end in an exception and no page opens. Make the effect library, ribbon, wallpaper gallery and monitor pages open from any host. Without a navigation host, show the page in a separate window. Further pages should reuse that window while it is open, and it should close together with the window it was opened from. Navigation inside an existing host must stay as it is.

The four page commands, GotoEffectLibraryPage, GotoRibbonPage, OpenWallpaperGallery and DebugMonitor, share the same three statements. Each casts its argument to DependencyObject, asks NavigationService.GetNavigationService for the service that hosts the element, and calls Navigate with a pack URI. Only the XAML file name at the end of the URI differs. So the four commands share one assumption: a Frame or NavigationWindow always surrounds the clicked element.

That assumption can fail in two ways. If the argument is missing or is not a DependencyObject, d is null and GetNavigationService throws an ArgumentNullException, as the comment in GotoEffectLibraryPage already says. If the argument is a real element in a plain Window, GetNavigationService returns null, because nothing above the element provides a service. The next statement then calls Navigate on null and throws a NullReferenceException.

Take a button in a plain Window that passes itself to DebugMonitor. Today d is the button, nav is null, and the command fails before MonitorDisplayPage.xaml is requested. With the new code the same click finds no service, takes the button's window as owner, and opens a NavigationWindow showing MonitorDisplayPage.xaml. Now take a button inside a Frame. Today nav is that Frame's service and the page replaces the Frame's content, and the new code does the same with the same absolute URI.

Returning quietly when nav is null would be the smallest change, but it only swaps an exception for a button that does nothing. These commands exist to bring up a page, so they need somewhere to put it. A NavigationWindow suits this because it accepts the same pack URIs through its own Navigate method and can host a Page, and it comes from System.Windows.Navigation, which already supplies NavigationService here. Disabling the commands without a host would also leave the pages out of reach.

I put the host decision into one private method, OpenPage, which takes the command argument and the page's file name. Repeating the fallback in four commands would mean four copies of a longer block that must stay in step. The common start of the URI moves into a constant, PageRoot, so each command names only its own page. The public method names and their object? parameters stay the same, so the generated command properties keep their names and bindings still resolve.

OpenPage treats a null argument and an unhosted element alike, since neither offers a navigation host. It must test d before calling GetNavigationService, because that method rejects null. The difference comes afterwards: with an element I can ask Window.GetWindow for the surrounding window, while without one there is no owner to find. GetWindow may also return null for an element that is not inside a WPF Window, so the owner has to be optional in either case.

Opening a new window on every click would soon litter the desktop, so the view model keeps the window in a pageWindow field. Suppose the user runs GotoRibbonPage from a plain window and then OpenWallpaperGallery from the same place. The first call creates the window with RibbonLikePage.xaml, and the second navigates that same window to TodayWallpaperGalleryPage.xaml. The NavigationWindow keeps its own journal, so its back button leads to the ribbon page again. Running the same command twice simply navigates to that page again.

Reuse brings a detail that is easy to miss. The page window may be minimised or hidden behind something else when the next command runs, and navigating it alone would look as if nothing had happened. For that reason the reuse path sets WindowState back to Normal when it is Minimized, and then calls Activate. A maximised window stays maximised, because only the Minimized state is tested.

A closed WPF window cannot be shown again, so the field must not outlive the window. The Closed handler sets pageWindow to null, and the next command then builds a fresh window. I prefer this to checking some state of the window before each use, since the event covers the title bar button, a call to Close and the closing of an owner in the same way.

Setting Owner keeps the page window above the window it came from and ties their lifetimes together. When the owner closes, WPF closes the owned window too, the Closed handler runs, and no stray debug page stays behind. Without an owner the page window stands on its own and is centred on the screen rather than on the owner. If the window is reused by a click from a different window, it keeps its first owner, because moving ownership around would make its lifetime hard to predict.

The window needs a size and a title as well. I choose 960 by 640 as a starting size, and the user can resize it. The title is copied from the owner, so the two are recognisable as belonging together, and it is empty when there is no owner. Deriving the title from the page file would be more specific at first, but it would become wrong as soon as the user goes back in the journal, unless I also tracked every navigation.

Two comments become untrue and have to change with the code. The header says that page commands find the NavigationService hosting the element and navigate it, which is now only one of two outcomes. The comment in GotoEffectLibraryPage says that any argument other than a hosted element leads to an ArgumentNullException, and that no longer holds. What remains useful in it, namely how GetNavigationService treats null and unhosted elements, belongs next to the lookup in OpenPage.

Tests need an STA thread with a running dispatcher. They should pin down that an element in a Frame navigates that Frame and creates no extra window, and that an element in a shown plain Window produces one NavigationWindow owned by that window. A second command must reuse it, and a command after closing it must create a new one. A null argument should give a window without an owner. It also still has to be checked by hand that each of the four pages looks right at the starting size, since they are probably laid out for the debug screen's own host.

@@ -1,7 +1,8 @@
 /*
  * Debug-screen commands, exposed as bindable command properties by CommunityToolkit's RelayCommand
- * source generator. Page commands take the clicked element as their parameter, find the
- * NavigationService that hosts it and navigate to a XAML page packed in the desktop assembly. The
+ * source generator. Page commands take the clicked element as their parameter and open a XAML page
+ * packed in the desktop assembly. The page is shown in the Frame or NavigationWindow that hosts the
+ * element, or in a separate window, reused while it is open, when there is no such host. The
  * other commands clear or open the log, show the mask window, or ask the injected command bar to
  * run a ribbon command named by three ID strings.
  */
@@ -22,6 +23,10 @@
 {
     ISetting setting;
     ICommandBar bar;
+    // Folder of the XAML pages packed in the desktop assembly.
+    const string PageRoot = "pack://application:,,,/IxtaVan.Desktop;component/Pages/";
+    // Shows pages for elements without a navigation host. Null while no such window is open.
+    NavigationWindow? pageWindow;
     /// <summary>
     /// Both dependencies are supplied by the caller, and bar is used by the ribbon-command methods.
     /// </summary>
@@ -35,18 +40,12 @@
     [RelayCommand]
     public void GotoEffectLibraryPage(object? args)
     {
-        // The parameter must be an element inside a Frame or NavigationWindow. Any other argument
-        // leaves d null, and GetNavigationService rejects null with an ArgumentNullException.
-        DependencyObject? d = args as DependencyObject;
-        NavigationService nav = NavigationService.GetNavigationService(d);
-        nav.Navigate(new Uri("pack://application:,,,/IxtaVan.Desktop;component/Pages/EffectLibraryPage.xaml"));
+        OpenPage(args, "EffectLibraryPage.xaml");
     }
     [RelayCommand]
     public void GotoRibbonPage(object? args)
     {
-        DependencyObject? d = args as DependencyObject;
-        NavigationService nav = NavigationService.GetNavigationService(d);
-        nav.Navigate(new Uri("pack://application:,,,/IxtaVan.Desktop;component/Pages/RibbonLikePage.xaml"));
+        OpenPage(args, "RibbonLikePage.xaml");
     }
 
     
@@ -63,17 +62,67 @@
     [RelayCommand]
     public void OpenWallpaperGallery(object? args)
     {
-        DependencyObject? d = args as DependencyObject;
-        NavigationService nav = NavigationService.GetNavigationService(d);
-        nav.Navigate(new Uri("pack://application:,,,/IxtaVan.Desktop;component/Pages/TodayWallpaperGalleryPage.xaml"));
+        OpenPage(args, "TodayWallpaperGalleryPage.xaml");
     }
     [RelayCommand]
     public void DebugMonitor(object? args)
     {
+        OpenPage(args, "MonitorDisplayPage.xaml");
+    }
+
+    void OpenPage(object? args, string pageFile)
+    {
         DependencyObject? d = args as DependencyObject;
-        NavigationService nav = NavigationService.GetNavigationService(d);
-        nav.Navigate(new Uri("pack://application:,,,/IxtaVan.Desktop;component/Pages/MonitorDisplayPage.xaml"));
+        // GetNavigationService rejects null, and returns null for an element that is not inside a
+        // Frame or NavigationWindow. In both cases there is no host to navigate.
+        NavigationService? nav = d == null ? null : NavigationService.GetNavigationService(d);
+        Uri page = new Uri(PageRoot + pageFile);
+        if (nav != null)
+        {
+            nav.Navigate(page);
+            return;
+        }
+        ShowInPageWindow(page, d == null ? null : Window.GetWindow(d));
     }
+
+    void ShowInPageWindow(Uri page, Window? owner)
+    {
+        if (pageWindow == null)
+        {
+            pageWindow = CreatePageWindow(owner);
+            pageWindow.Navigate(page);
+            pageWindow.Show();
+            return;
+        }
+        pageWindow.Navigate(page);
+        // The open window may be minimised or covered, so bring the new page into view.
+        if (pageWindow.WindowState == WindowState.Minimized)
+        {
+            pageWindow.WindowState = WindowState.Normal;
+        }
+        pageWindow.Activate();
+    }
+
+    NavigationWindow CreatePageWindow(Window? owner)
+    {
+        NavigationWindow window = new NavigationWindow
+        {
+            Title = owner?.Title ?? string.Empty,
+            Width = 960,
+            Height = 640,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen
+        };
+        if (owner != null)
+        {
+            // An owned window closes together with its owner.
+            window.Owner = owner;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+        // A closed window cannot be shown again, so the next page needs a new one.
+        window.Closed += (_, _) => pageWindow = null;
+        return window;
+    }
+
     [RelayCommand]
     public void OpenMask()
     {
